Setting up a guild member row does work the row never shows. When the player browses another guild, every row still searches the player's own guild for their entry, though no officer buttons can appear there. It also fills in coin data while the coin panel is hidden. Opening such a list should cost only what is visible. Buttons, panel order and coin contents must stay as they are, except that another guild's coins may be read when first shown. A row already ruled out for officer buttons no longer needs the viewer to be found, so it stops failing when the viewer is missing.

Setup runs once for every row, and GuildMember calls it while indexing through its members, so anything wasteful in it is multiplied by the length of the list. I see two pieces of work that are often thrown away: the search for the viewer inside UpdateButtonActive, and the SetGuildCoinsData call on rows whose coin panel starts hidden. Both hit hardest when the player looks at another guild, where the officer buttons are always off and the comment panel comes first.

In UpdateButtonActive the order of work is the problem. If the viewer has a guild, TGuildMembers.Find runs straight away with a lambda that captures publicId. Only afterwards does the long condition ask whether the row belongs to that guild at all. The foreign guild test, the own row test and the master row test need nothing from the search, yet the search has already been paid for, along with the closure and delegate it allocates.

Take a viewer whose guild has Id 5 and 30 members, with the viewer last in the list, and a row whose TGuildId is 8. Today Find compares 30 public ids, then 5 != 8 makes the condition true and all four buttons are hidden. With 30 such rows that is 900 comparisons for a result the ids alone decide. With the new order 5 != 8 returns false from CanViewerManageRow at once, the same four buttons are hidden, and no public id is compared.

So I put the tests in order of cost: no guild, foreign guild and master row first, then the viewer's own row, and the search last. The search goes into a small method of its own, FindViewer, and that is deliberate. A captured local declared in the body of the deciding method can have its closure object created on entry, even when an early return follows. Capturing a parameter of a separate method means the allocation happens only when the search is really wanted.

The sub-master branch folds into the same answer. Today a plain member viewer hides all four buttons through the first condition, and a SubMaster viewer hides the same four through the next branch. CanViewerManageRow returns false for both. I compare against None and SubMaster rather than testing for Master, because GuildPositionType is nullable: a null or unexpected value passes both present tests and goes on to the later branches, and it still does so this way.

The gain on the player's own guild is smaller, and I do not want to oversell it. Rows for other ordinary members still need the viewer's position, so they still search. With the same 30 members and a plain viewer, only the master's row and the viewer's row skip it. I could remember the viewer's entry across rows, but then something has to decide when a promotion, a release or a reloaded guild makes it stale. A wrong answer there shows the wrong officer buttons, so I leave that alone.

For the coins, Setup calls SetGuildCoinsData before it looks at otherGuild, and in the foreign case the comment panel is what gets shown. ChangeView moves from comment to member and then to coins, so a foreign row needs two calls before its coins are visible, and many rows probably never get that far. I keep the immediate fill for the player's own guild, at the same point in Setup. For a foreign row I only set a flag, and ChangeView does the fill on the path that activates coinGroup. The flag is cleared there, so later cycles do not repeat it.

In ChangeView I activate the panel first and fill it directly afterwards. Both happen in one call, so no frame is drawn in between, and a component that needs to be active when it receives data is safe. This assumes guildCoinGroup sits inside coinGroup, which the names suggest but which should be checked in the prefab. If a row is set up again, the flag is assigned afresh from otherGuild, so a foreign row that had already shown coins fills again with the new member's data.

Two differences can be noticed. A foreign row reads TGuildMemberInvestments when the coins come up, so if that data changes in the meantime the newer values appear. And if the viewer is absent from their own guild's member list, the present code dereferences a null entry for any row of that guild. The master's row, or a row carrying the viewer's id, now hides its buttons instead, while other rows of that guild still fail as before.

A test should pin the button results for a foreign row, the viewer's own row, the master's row, and plain and SubMaster rows seen by each kind of viewer, since those must not move. For the coins, it should set up a foreign row, call ChangeView once and find no fill, call it again and find exactly one, then go round the full cycle and still find one. A row set up with otherGuild false should be filled by the time Setup returns, with no second fill from cycling.

@@ -3,7 +3,8 @@
  * Setup fills in the name, position, level, comment, last-access text, coins and hero icon, then
  * decides which officer buttons to show. That choice compares the viewer's own entry in GuildTop's
  * TGuild with this row's member. Each Click handler raises its public delegate field only when a
- * subscriber is attached. ChangeView cycles the visible panel.
+ * subscriber is attached. ChangeView cycles the visible panel. In another guild's row the coins are
+ * not filled in by Setup but when ChangeView first shows them.
  */
 using Assets.API.User;
 using Assets.UI.Button;
@@ -110,6 +111,9 @@
 		private TGuildMember tGuildMember;
 
 		private int subMastarCount;
+
+		// True while the coin panel still waits for this member's data.
+		private bool coinsPending;
 
 		public void Setup(TGuildMember tGuildMember, int subMastarCount, bool otherGuild)
 		{
@@ -147,7 +151,12 @@
 			memberLevel.text = tPublicInfo.Level.Value.ToString();
 			comment.text = tPublicInfo.Comment;
 			loginTime.text = DiffTimeText(tPublicInfo.LastAccessDateTime.Value);
-			guildCoinGroup.SetGuildCoinsData(tGuildMember.TGuildMemberInvestments);
+			// A foreign guild's row starts with its coins hidden, so ChangeView fills them in later.
+			coinsPending = otherGuild;
+			if (!otherGuild)
+			{
+				guildCoinGroup.SetGuildCoinsData(tGuildMember.TGuildMemberInvestments);
+			}
 			// A foreign guild's row starts on the comment panel; the player's own guild starts on
 			// the coin panel.
 			if (otherGuild)
@@ -206,7 +215,8 @@
 
 		/// <summary>
 		/// Cycles the panels coins, then comment, then member, then coins. When none of the three
-		/// is active, it falls through to show coins.
+		/// is active, it falls through to show coins. Coins that Setup left pending are filled in
+		/// the first time they are shown.
 		/// </summary>
 		public void ChangeView()
 		{
@@ -224,6 +234,11 @@
 			}
 			memberGroup.SetActive(false);
 			coinGroup.SetActive(true);
+			if (coinsPending)
+			{
+				coinsPending = false;
+				guildCoinGroup.SetGuildCoinsData(tGuildMember.TGuildMemberInvestments);
+			}
 		}
 
 		/// <summary>
@@ -246,32 +261,46 @@
 		}
 
 		/// <summary>
-		/// The viewer is found by their public id in GuildTop's current guild. No officer buttons
-		/// are shown when any of these hold: the viewer has no guild, the row is from another
-		/// guild, the viewer is a plain member, the row is the viewer, or the row is the master.
+		/// False when any of these hold: the viewer has no guild, the row is from another guild,
+		/// the row is the master, the row is the viewer, or the viewer is a plain member or a
+		/// sub-master. The member search comes last because it is the only costly check.
+		/// </summary>
+		private bool CanViewerManageRow()
+		{
+			TGuild tGuild = SingletonMonoBehaviour<GuildTop>.Instance.GetTGuild();
+			if (tGuild == null || tGuild.Id.Value != tGuildMember.TGuildId.Value || tGuildMember.GuildPositionType == (int)GuildPositionType.Master)
+			{
+				return false;
+			}
+			string publicId = SingletonMonoBehaviour<ApiUser>.Instance.GetPublicId();
+			if (publicId == tGuildMember.TPublicInfo.PublicId)
+			{
+				return false;
+			}
+			TGuildMember viewer = FindViewer(tGuild, publicId);
+			return viewer.GuildPositionType != (int)GuildPositionType.None && viewer.GuildPositionType != (int)GuildPositionType.SubMaster;
+		}
+
+		/// <summary>
+		/// Kept separate so that the lambda's closure is only allocated when a search is needed.
+		/// </summary>
+		private TGuildMember FindViewer(TGuild tGuild, string publicId)
+		{
+			return tGuild.TGuildMembers.Find((TGuildMember x) => x.TPublicInfo.PublicId == publicId);
+		}
+
+		/// <summary>
+		/// Shows no officer buttons unless the viewer can manage this row. Otherwise the choice
+		/// depends on the position of the row's member.
 		/// </summary>
 		private void UpdateButtonActive()
 		{
-			string publicId = SingletonMonoBehaviour<ApiUser>.Instance.GetPublicId();
-			TGuild tGuild = SingletonMonoBehaviour<GuildTop>.Instance.GetTGuild();
-			TGuildMember tGuildMember = null;
-			if (tGuild != null)
-			{
-				tGuildMember = tGuild.TGuildMembers.Find((TGuildMember x) => x.TPublicInfo.PublicId == publicId);
-			}
-			if (tGuild == null || tGuild.Id.Value != this.tGuildMember.TGuildId.Value || tGuildMember.GuildPositionType == (int)GuildPositionType.None || SingletonMonoBehaviour<ApiUser>.Instance.GetPublicId() == this.tGuildMember.TPublicInfo.PublicId || this.tGuildMember.GuildPositionType == (int)GuildPositionType.Master)
+			if (!CanViewerManageRow())
 			{
 				masterChangeButton.gameObject.SetActive(false);
 				appointmentButton.gameObject.SetActive(false);
 				expelButton.gameObject.SetActive(false);
 				releaseButton.gameObject.SetActive(false);
-			}
-			else if (tGuildMember.GuildPositionType == (int)GuildPositionType.SubMaster)
-			{
-				appointmentButton.gameObject.SetActive(false);
-				masterChangeButton.gameObject.SetActive(false);
-				releaseButton.gameObject.SetActive(false);
-				expelButton.gameObject.SetActive(false);
 			}
 			else if (this.tGuildMember.GuildPositionType == (int)GuildPositionType.SubMaster)
 			{
